The log file only ever grows. Every entry from every logger is appended to the same file next to the program, and nothing limits its size. The serial port code writes its buffers and packets there, so a long-used installation can end up with a log too large to open or send to support.

Keep the log to a bounded size by default, with a small number of older files beside it so recent history survives. Both limits should be adjustable in code, including keeping today's unlimited growth. Trouble with an older file must never cost a new entry.

Today the shared Write does one thing with the file: it calls File.AppendAllText on LogFilePath. That call creates the file when it is absent and otherwise adds to its end. Nothing there looks at how large the file already is, so the only way it shrinks is that somebody deletes it by hand.

That matters because of what goes in. The serial port code logs its buffer and each packet at debug level, and parsing results as well, so traffic with a device turns directly into log text. The file also sits in the program's base directory, where few users will think to look until it is a nuisance.

Filtering by level would slow the growth, but it would not bound it, and it would drop the protocol traces that are probably the most useful part when a device misbehaves. Simply truncating the file at a limit is bounded, but it throws away everything at the very moment it triggers, possibly seconds after the failure someone wants to read about. Moving the full file aside under a number and starting a fresh one keeps both properties: a bounded total and some history.

The check belongs in Write, just before the append and under the same lock, because every logger passes through there. I compare the current length plus the size of the coming entry against the limit, so the file stops short of the limit instead of overshooting it. AppendAllText writes UTF-8, so the entry has to be measured with Encoding.UTF8.GetByteCount and not by its character count; that needs System.Text. Asking the file system for the length on each entry is cheap next to opening and closing the file, which already happens every time, and it stays right if LogFilePath is changed or the file is deleted while the program runs.

For the settings I follow the way LogFilePath is already exposed, as plain public static fields. MaxFileSize is 10 MB by default and MaxBackupFiles is 3, so by default the log and its backups take about 40 MB at most. A MaxFileSize of zero or less gives exactly the present unlimited behaviour, and a MaxBackupFiles of zero or less means a full log is deleted with nothing kept. The live file keeps its name; only the numbered neighbours are new, with the number before the extension so that they still open as .log files.

With the default limit of 10485760 bytes, take a log of 10485700 bytes and an entry of 100 bytes. At present the entry is appended and the file becomes 10485800 bytes, with no end in sight. With the check, 10485800 is above the limit, so the file becomes FM36XXConfigurator.1.log and the entry starts a new FM36XXConfigurator.log of 100 bytes. An entry of 60 bytes lands on exactly 10485760, which is not above the limit, so it is appended to the same file as now.

The order of the moves needs care, because File.Move throws when the target exists. The obvious version deletes the highest number and then shifts everything up by one. Suppose backups 1, 2 and 3 exist and number 1 is held open by another program. That version deletes 3, moves 2 to 3, then fails on 1. The next entry tries again and deletes 3 once more, which is the former 2, so one stubborn file costs an extra backup.

To avoid that, I first look for the lowest free number and shift only up to it. In the same situation, the second attempt finds 2 free, deletes nothing, fails on 1 again and leaves number 3 alone. Once the other program lets go, 1 moves to 2, the log moves to 1, and the sequence is whole again. Only when every number is taken does the oldest file go.

A failed roll must not swallow the entry. If an IOException from File.Move reached the catch already in Write, the append would be skipped, and with a backup held open every entry would be lost from then on. So the roll catches IOException and UnauthorizedAccessException itself, and Write goes on to append to the current file. The log then exceeds its limit for as long as the obstacle lasts, which is the better of the two failures.

Two further cases deserve a rule. An entry larger than the whole limit cannot fit anywhere, so an empty file is never moved, and such an entry ends up in a file of its own that exceeds the limit. A read-only log rejects appends today; moving it aside would quietly start a writable one in its place, so I leave a read-only file where it is and its entries are dropped as before.

Two limits remain that I accept. The lock only covers this process, so two running copies sharing one directory could both decide to roll and leave a short backup behind; a lock across processes seems too much for this log. Also, if someone lowers MaxBackupFiles, files with higher numbers from before are not cleaned up, since the search never goes past the new maximum. Deleting files outside the configured range feels riskier than leaving them.

Tests should point LogFilePath at a temporary directory and use a small MaxFileSize. They should pin down that an entry landing exactly on the limit does not roll and one byte more does, and that non-ASCII text is counted in bytes. After many rolls, only the configured number of backups should exist, with number 1 the newest. The most valuable test holds backup 1 open without sharing, writes several entries, and checks that all of them are in the live file and that at most one older backup is gone. Zero values for each setting deserve a case too.

@@ -1,17 +1,21 @@
 /*
  * Gives out loggers that all write to one shared text file. All three GetLogger overloads end in a
  * new FileLog that holds only a name. Every FileLog level method turns its message into text and
- * passes it to the shared Write, which builds one line and appends it under a single lock. An I/O
- * or access failure while appending is dropped rather than thrown to the caller.
+ * passes it to the shared Write, which builds one line and appends it under a single lock. When the
+ * line would take the file past MaxFileSize, the file is first moved aside as a numbered backup and
+ * a fresh one is started. An I/O or access failure while moving or appending is dropped rather than
+ * thrown to the caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Jalterex.Logging
 {
 	/// <summary>
-	/// Hands out loggers that append to one plain log file next to the program.
+	/// Hands out loggers that append to one plain log file next to the program, with a few numbered
+	/// backups of older entries beside it.
 	/// </summary>
 	public static class LogManager
 	{
@@ -25,6 +29,18 @@
 		/// The log file every logger appends to.
 		/// </summary>
 		public static string LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FM36XXConfigurator.log");
+
+		/// <summary>
+		/// The size in bytes the log file may reach before it is moved aside as a backup. Zero or
+		/// less lets the file grow without limit.
+		/// </summary>
+		public static long MaxFileSize = 10 * 1024 * 1024;
+
+		/// <summary>
+		/// How many backups are kept, numbered from 1 for the newest, as in FM36XXConfigurator.1.log.
+		/// With zero or less, a full log is deleted instead.
+		/// </summary>
+		public static int MaxBackupFiles = 3;
 
 		public static ILog GetLogger(Type type)
 		{
@@ -53,9 +69,12 @@
 			{
 				try
 				{
+					string path = LogFilePath;
+					RollIfNeeded(path, line);
+
 					// Each call opens, appends to and closes the file, creating it when absent; a
 					// locked or read-only file loses that entry.
-					File.AppendAllText(LogFilePath, line);
+					File.AppendAllText(path, line);
 				}
 				catch (IOException)
 				{
@@ -64,6 +83,61 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the log aside when the coming line would push it past MaxFileSize. The caller holds
+		/// SyncRoot.
+		/// </summary>
+		private static void RollIfNeeded(string path, string line)
+		{
+			try
+			{
+				// AppendAllText writes UTF-8, so the line is measured in UTF-8 bytes. An empty file is
+				// never moved: a line larger than the limit gets a file of its own.
+				FileInfo log = new FileInfo(path);
+				if (MaxFileSize > 0 && log.Exists && !log.IsReadOnly && log.Length > 0
+					&& log.Length + Encoding.UTF8.GetByteCount(line) > MaxFileSize)
+				{
+					Roll(path);
+				}
+			}
+			catch (IOException)
+			{
+				// The log or a backup is in use: stay with the current file, the next line tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void Roll(string path)
+		{
+			if (MaxBackupFiles < 1)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			// Shift only up to the first free number, so that retrying a roll that stopped halfway
+			// does not cost another backup.
+			int slot = 1;
+			while (slot < MaxBackupFiles && File.Exists(GetBackupPath(path, slot)))
+			{
+				slot++;
+			}
+
+			File.Delete(GetBackupPath(path, slot));
+			for (; slot > 1; slot--)
+			{
+				File.Move(GetBackupPath(path, slot - 1), GetBackupPath(path, slot));
+			}
+			File.Move(path, GetBackupPath(path, 1));
+		}
+
+		private static string GetBackupPath(string path, int number)
+		{
+			return Path.ChangeExtension(path, number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path));
 		}
 
 		private sealed class FileLog : ILog
